Shots from other players' jets and from the dummy currently ignore the world. A tracer flies straight on for its full 2.2 seconds whatever lies ahead, so bursts aimed at the ground, a hillside or a building pass through it and come out the far side. That looks wrong and makes it hard to tell where a remote pilot is actually hitting. Remote tracers should stop where they strike level geometry and leave a brief glowing spark there. Nothing else about how remote jets are drawn or fire should change.

Right now ShootTracer gives every remote shot a pooled capsule, a start position, a velocity and a Life of 2.2. UpdateTracers walks the list backward, subtracts scaled dt from Life, moves the shape by Velocity times dt, and returns the capsule to freeTracers once Life reaches zero. Nothing in that loop looks at what the tracer passes through. The capsule's own collider is destroyed as soon as it is built, so the tracer is purely visual and cannot collide with anything by accident either.

Take a tracer moving at 400 m/s, counting the jet's own velocity, with a 0.02 s scaled frame. It covers 8 m per frame. Say the ground is 20 m ahead. Today it moves on for about 110 frames and ends roughly 880 m away, well under the terrain for most of that distance. With the change, the third frame's path from 16 m to 24 m crosses the surface at 20 m. The tracer ends there, its capsule goes back to the pool, and a spark appears at the hit point, lifted 0.1 m along the surface normal.

The natural place for the check is the tracer update itself. I compute this frame's step once, cast a ray along it, and only move the tracer if the ray finds nothing. Casting before the move means a tracer is never drawn past the surface it struck, not even for one frame. Tracers share one list, so one cheap ray per live tracer per frame is all it costs.

The layer mask matters most here. The remote jet models are probably built from primitives like the tracers are. GameObject.CreatePrimitive puts objects on layer 0, the Default layer. A ray from the muzzle that included Default could strike the firing jet's own parts on its first frame. So I take StartOfRound's collidersAndRoomMask, which covers the level's room and collider layers but not Default. That should be enough for terrain, walls and buildings. It still has to be checked that the jet models really stay on Default. Outside a round StartOfRound.Instance is null. Then the mask becomes 0 and the ray is skipped, so tracers behave exactly as they do today.

The ray also ignores triggers through QueryTriggerInteraction.Ignore. Levels use trigger volumes for things like entrances and hazards, and a tracer ending on an invisible box would look worse than the present pass-through. I also guard against a zero-length step. When the time scale is 0, scaled dt is 0 and the step has no direction. The tracer then just stays where it is, as it does now, because Life also stops counting down.

For the spark I considered reusing the tracer capsule: freeze it at the hit point and let it run out its Life. But a 5 m stretched capsule stuck in the ground looks like a spike, not an impact. It would also keep the shape out of freeTracers for the rest of its 2.2 seconds. A small sphere with its own short life reads better and leaves the tracer pool alone.

The sparks reuse the Tracer class. A spark needs a Shape, a Position and a Life, and simply never uses Velocity. Adding a second class for that would only duplicate the pooling code's data. Sparks get their own list and their own stack of free spheres, because the tracer pool hands back shapes that assume the capsule's scale and material. Mixing spheres into freeTracers would break ShootTracer's note that a pooled capsule keeps its scale and material.

The spark's material is made in the same first-shot block that creates tracerRoot and tracerMaterial, using the same Gfx.Glow call with a hotter, paler colour. A spark can only come from a live tracer, and a live tracer means ShootTracer has already run. So tracerRoot and the spark material always exist by the time ShowImpact builds its first sphere. The spheres hang under tracerRoot, so they survive scene loads with the rest. Like the capsules, each loses its collider immediately and casts no shadow.

UpdateSparks mirrors UpdateTracers. It walks backward, counts Life down in scaled seconds, and returns the sphere to freeSparks at zero. A shape that was destroyed elsewhere is dropped, not pooled. While it lives, the sphere shrinks linearly from 0.8 m to nothing over SparkLife, which is 0.15 s. Halfway through, at 0.075 s left, it is 0.4 m across. UpdateTimed calls it right after UpdateTracers and before the early return on an empty jets dictionary. That way sparks still fade out when the jet that fired them has just been removed. I extend the comment there so that sparks are listed with the other things on scaled time.

The hit handling duplicates the tracer's return-to-pool line instead of falling through to the expiry branch. That branch runs before the move and is keyed on Life. Folding the hit into it would mean casting before Life is checked, which wastes a ray on tracers that are expiring anyway. The two lines are short enough that a helper would not make them clearer.

Callers see no change. ShootTracer keeps its signature and the dummy API is untouched. The dummy's drift and health are unchanged too, so the bot tests that spawn and fire the dummy get the same health readings as before. Sparks appear only when a round is running, so those tests most likely never create one. The file header and the Tracer summary both describe the pool, and I update them to mention the spark.

A test should fire a tracer at a box collider on a room layer and check two things. The tracer list should empty on the frame whose step crosses the box, and one spark should appear at the face. After 0.15 scaled seconds the spark should be back in freeSparks and inactive. A second case should fire from inside a Default-layer primitive and confirm the tracer flies its full life, which pins down that the mask leaves the firing jet alone.

@@ -5,7 +5,8 @@
  * shadows by distance and hides the pilot's body while they fly. Stale jets are collected during
  * the loop and removed after it, because Remove changes the dictionary. Tracers are pooled:
  * ShootTracer takes a hidden capsule from freeTracers or builds one, and UpdateTracers moves live
- * ones and returns expired ones.
+ * ones and returns expired ones. A tracer that reaches level geometry ends there and leaves a
+ * short spark, taken from a pool of its own.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Life counts down in scaled seconds; at zero the Shape goes back to the pool.
+        /// Life counts down in scaled seconds; at zero the Shape goes back to the pool. Impact
+        /// sparks use it too, with no Velocity.
         /// </summary>
         private sealed class Tracer
         {
@@ -64,6 +66,15 @@
             public Vector3 Velocity;
             public float Life;
         }
+
+        // How long, in scaled seconds, the spark at a tracer's impact stays lit.
+        private const float SparkLife = 0.15f;
+
+        // Impact sparks: live ones fade in UpdateSparks, hidden ones wait in freeSparks. Both
+        // hang under tracerRoot, beside the tracers.
+        private readonly List<Tracer> sparks = new List<Tracer>();
+        private readonly Stack<GameObject> freeSparks = new Stack<GameObject>();
+        private Material sparkMaterial;
 
         // The dummy: a jet with no player behind it, that can take hits and be shot down.
         internal void SpawnDummy(Vector3 position, Quaternion rotation, Vector3 velocity)
@@ -120,10 +131,11 @@
 
         private void UpdateTimed()
         {
-            // Smoothing and flashes use unscaled time. Tracers, dummy drift and the fire timer use
-            // scaled time, so they pause at a time scale of 0 while smoothing goes on.
+            // Smoothing and flashes use unscaled time. Tracers, impact sparks, dummy drift and the
+            // fire timer use scaled time, so they pause at a time scale of 0 while smoothing goes on.
             float dt = Time.unscaledDeltaTime;
             UpdateTracers(Time.deltaTime);
+            UpdateSparks(Time.deltaTime);
 
             if (jets.Count == 0) return;
 
@@ -265,6 +277,8 @@
                 tracerRoot = new GameObject("JetCheat remote tracers");
                 DontDestroyOnLoad(tracerRoot);
                 tracerMaterial = Gfx.Glow(new Color(1f, 0.45f, 0.25f), 12f);
+                // Sparks are hotter and paler than the tracers that make them.
+                sparkMaterial = Gfx.Glow(new Color(1f, 0.8f, 0.5f), 20f);
             }
 
             GameObject shape;
@@ -290,6 +304,11 @@
 
         private void UpdateTracers(float dt)
         {
+            // Level geometry only: the Default layer, where primitives such as the tracers
+            // themselves are made, is left out. Outside a round there is nothing to hit.
+            StartOfRound round = StartOfRound.Instance;
+            int mask = round != null ? round.collidersAndRoomMask : 0;
+
             // Walked backward, so RemoveAt does not skip the next tracer.
             for (int i = tracers.Count - 1; i >= 0; i--)
             {
@@ -301,8 +320,61 @@
                     if (t.Shape != null) { t.Shape.SetActive(false); freeTracers.Push(t.Shape); }
                     tracers.RemoveAt(i); continue;
                 }
-                t.Position += t.Velocity * dt;
+                // This frame's path is checked before the move, so a tracer is never drawn past
+                // the surface it struck. A zero step, at a time scale of 0, casts nothing.
+                Vector3 step = t.Velocity * dt;
+                float length = step.magnitude;
+                RaycastHit hit;
+                if (mask != 0 && length > 0f
+                    && Physics.Raycast(t.Position, step / length, out hit, length, mask,
+                                       QueryTriggerInteraction.Ignore))
+                {
+                    ShowImpact(hit.point, hit.normal);
+                    t.Shape.SetActive(false); freeTracers.Push(t.Shape);
+                    tracers.RemoveAt(i); continue;
+                }
+                t.Position += step;
                 t.Shape.transform.SetPositionAndRotation(t.Position, Quaternion.LookRotation(t.Velocity));
+            }
+        }
+
+        // A short glow where a tracer struck, lifted off the surface so it does not sink into it.
+        private void ShowImpact(Vector3 point, Vector3 normal)
+        {
+            GameObject shape;
+            // A pooled sphere keeps its parent and material from when it was built.
+            if (freeSparks.Count > 0) shape = freeSparks.Pop();
+            else
+            {
+                shape = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                DestroyImmediate(shape.GetComponent<Collider>());
+                shape.transform.SetParent(tracerRoot.transform, false);
+                var renderer = shape.GetComponent<Renderer>();
+                renderer.sharedMaterial = sparkMaterial;
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+            }
+
+            shape.SetActive(true);
+            Vector3 position = point + normal * 0.1f;
+            shape.transform.position = position;
+            shape.transform.localScale = Vector3.one * 0.8f;
+            sparks.Add(new Tracer { Shape = shape, Position = position, Life = SparkLife });
+        }
+
+        private void UpdateSparks(float dt)
+        {
+            // Walked backward, like the tracers, so RemoveAt does not skip the next spark.
+            for (int i = sparks.Count - 1; i >= 0; i--)
+            {
+                Tracer s = sparks[i];
+                s.Life -= dt;
+                if (s.Life <= 0f || s.Shape == null)
+                {
+                    if (s.Shape != null) { s.Shape.SetActive(false); freeSparks.Push(s.Shape); }
+                    sparks.RemoveAt(i); continue;
+                }
+                // Shrinks from 0.8 m to nothing over its life.
+                s.Shape.transform.localScale = Vector3.one * (0.8f * s.Life / SparkLife);
             }
         }
 
